When the alphabet tree is drawn there is no way to tell what the layout did. Nothing reports how many nodes were placed, how deep the tree went, or whether two letter squares ended up on top of each other. Because sibling spacing shrinks at every level, deeper trees can draw letters over one another with no warning. An empty tree also silently draws nothing. The drawing should produce debug-only diagnostics (node count, deepest level, and every pair of overlapping squares) without changing what is drawn or how existing callers call it.

The tree-level InOrderDraw clears the primitive set only when Root is non-null, then hands off to the root node with spacing 1.5 times the node width. Each node connects to its children, recurses with 0.55 times its spacing, and then adds its own square labelled with Data. There is no return value and no output. When Root is null, the method does nothing at all, so an empty tree and a broken caller look the same on screen.

The bigger gap is the geometry. Working through DrawChild, the bar ends 1.5 offsets from the parent and the child lands 2.5 offsets away. With an xOffset of ±2·space, each child sits 5·space to the side of its parent and 2·width below it. The spacing falls by 0.55 per level. The tail of that series, 0.55/0.45 of the current spacing, is larger than the spacing itself. So a path that turns inward again and again eventually crosses the midline, and nodes from opposite subtrees can land on the same spot.

Here is a concrete case with width 1. The root's children sit at x = ±7.5, the value the DrawChild comment already gives. With spacing 0.825, the inner grandchildren sit at ±3.375. With spacing 0.45375, the next level sits at ±1.10625. With spacing 0.2495625, the offset is 1.2478125. The root-left-right-right-right node therefore lands at x = +0.1415625, and the root-right-left-left-left node lands at −0.1415625. Both are at y = root.Y − 8. They are 0.283 apart, and each square is 1 wide, so the two letters are drawn on top of each other. Nothing says so today.

I want the drawing to record each square's centre and label as it is added, and the deepest level reached. After drawing, it should print the node count and depth, plus every pair of squares whose centres are less than one width apart on both axes. That is exactly the test for two width-by-width squares overlapping. Touching edges, at exactly one width apart, do not count. Overlaps are checked pairwise instead of only between siblings, because the collision above happens between cousins in opposite subtrees. A check inside DrawChild, which only knows the parent and one child, could never see it. An alphabet tree holds at most a few dozen nodes, so the quadratic pass costs nothing worth measuring. I mark the reporting helper Conditional("DEBUG"), so release builds skip the call entirely and Debug.WriteLine stays a debug-only channel. In the null-root branch I log that the tree is empty and the set is left untouched, and I do not start clearing it. Clearing would change what callers see.

To carry depth and the collected positions through the recursion, I add an overload of the node's InOrderDraw that takes the depth, two lists and a ref maximum depth. Children recurse through that overload. The existing four-argument public method stays with the same signature. It simply forwards with depth 0 and throw-away lists, so anything in the subclass that calls it still compiles and draws the same. I considered a small stats class to bundle the values, but plain lists and a ref int avoid any accessibility questions around the protected nested node type. They also add no new type for the subclass to notice.

What gets drawn does not change. The left child is drawn first, then the right, then the node's own square, with the same spacing, widths, colours and AddToSet order. The new work per node is a depth comparison and two list appends after the square is added. So the recorded order is post-order, which is the order squares enter the set. The tree-level method's summary comment needs a sentence about the new output so it stays accurate.

Edge cases: a single-node tree reports one node at depth 0 and no overlaps. The check compares every pair once, with j starting at i + 1, so a node is never compared with itself. Positions scale linearly with width, so comparing against width gives the same verdict at any scale. Y values at one depth are built by the same additions on every path, but I still compare with a tolerance of one width instead of testing equality.

New imports are needed: System.Collections.Generic for the lists, System.Diagnostics for Debug and Conditional, and System for Math.Abs on floats. None of these names clash with anything from the XNA namespaces already in use.

A test should build the nine-node shape above: a root, a left child with three successive right children, and a right child with three successive left children. It should draw with width 1 and expect exactly one overlap report naming the two depth-4 letters, plus "drew 9 node(s), deepest level 4". A balanced seven-node tree should report no overlaps and depth 2. An empty tree should produce only the empty-tree line and leave the set's contents as they were.

@@ -3,6 +3,9 @@
  * will print out the data contained within the tree. 
  */
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +17,9 @@
     /// supplying the root and each node's data and children. The tree-level InOrderDraw clears the
     /// set and starts the node recursion at the root with spacing 1.5 times the node width. Each
     /// node draws connectors to its children, recurses into them with narrower spacing, and then
-    /// adds its own labelled square.
+    /// adds its own labelled square. In debug builds the tree then writes the node count, the
+    /// deepest level and every pair of node squares that overlap to the debug output; an empty
+    /// tree is reported and the set is left as it is.
     /// </summary>
     public abstract class CBinarySearchTreeBase
     {
@@ -25,7 +30,32 @@
             if (null != Root)
             {
                 tree.RemoveAllFromSet();
-                Root.InOrderDraw(tree, pos, 1.5f * width, width);
+                List<Vector2> positions = new List<Vector2>();
+                List<char> labels = new List<char>();
+                int maxDepth = 0;
+                Root.InOrderDraw(tree, pos, 1.5f * width, width, 0, positions, labels, ref maxDepth);
+                ReportLayout(positions, labels, maxDepth, width);
+            }
+            else
+            {
+                Debug.WriteLine("InOrderDraw: tree is empty, nothing drawn and primitive set left unchanged");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportLayout(List<Vector2> positions, List<char> labels, int maxDepth, float width)
+        {
+            Debug.WriteLine(string.Format("InOrderDraw: drew {0} node(s), deepest level {1}", positions.Count, maxDepth));
+            for (int i = 0; i < positions.Count; i++)
+            {
+                for (int j = i + 1; j < positions.Count; j++)
+                {
+                    float dx = Math.Abs(positions[i].X - positions[j].X);
+                    float dy = Math.Abs(positions[i].Y - positions[j].Y);
+                    if ((dx < width) && (dy < width))
+                        Debug.WriteLine(string.Format("InOrderDraw: node '{0}' at {1} overlaps node '{2}' at {3}",
+                                                      labels[i], positions[i], labels[j], positions[j]));
+                }
             }
         }
 
@@ -59,23 +89,40 @@
 
             public void InOrderDraw(XNACS1PrimitiveSet tree, Vector2 myPos, float space, float width)
             {
+                int maxDepth = 0;
+                InOrderDraw(tree, myPos, space, width, 0, new List<Vector2>(), new List<char>(), ref maxDepth);
+            }
+
+            /// <summary>
+            /// Same drawing as above, but also records where each node's square lands (in the
+            /// order the squares are added) and the deepest level reached, so the tree can
+            /// report its layout.
+            /// </summary>
+            public void InOrderDraw(XNACS1PrimitiveSet tree, Vector2 myPos, float space, float width,
+                                    int depth, List<Vector2> positions, List<char> labels, ref int maxDepth)
+            {
+                if (depth > maxDepth)
+                    maxDepth = depth;
+
                 if (null != LeftChild)
                 {
                     Vector2 leftChildPos = DrawChild(tree, LeftChild, myPos, width, -2 * space, -(width));
                     // Each level multiplies the spacing by 0.55, so sibling subtrees pull closer
                     // together as depth increases.
-                    LeftChild.InOrderDraw(tree, leftChildPos, 0.55f * space, width);
+                    LeftChild.InOrderDraw(tree, leftChildPos, 0.55f * space, width, depth + 1, positions, labels, ref maxDepth);
                 }
 
                 if (null != RightChild)
                 {
                     Vector2 rightChildPos = DrawChild(tree, RightChild, myPos, width, 2 * space, -(width));
-                    RightChild.InOrderDraw(tree, rightChildPos, 0.55f * space, width);
+                    RightChild.InOrderDraw(tree, rightChildPos, 0.55f * space, width, depth + 1, positions, labels, ref maxDepth);
                 }
 
                 string c = "" + Data;
                 XNACS1Rectangle myR = new XNACS1Rectangle(myPos, width, width, c);
                 tree.AddToSet(myR);
+                positions.Add(myPos);
+                labels.Add(Data);
             }
         }
     }
